A list item that is showing a stat for the WillPower or Durability sort loses it when another character is set on it. The level text replaces the stat, but the level icon stays hidden, so a level can be read as a stat value. Owners that reuse items should be able to ask an item to keep its chosen sort display across character changes, including when the sort is chosen while the slot has no character yet. This must be opt-in: items that do not ask for it behave exactly as they do now.

The level area of this item has two writers that know nothing about each other. SetCharacter writes the level text for the new character, and SetSortType decides whether that same text shows a level or a talent-applied potential value. Whichever runs last wins, and nothing on the item records that a sort has been chosen.

The mismatch is worse than a lost value, because the two writers do not cover the same parts. SetSortType also sets the level background sprite and switches the level icon off for WillPower and Durability. The level line in SetCharacter touches only the text. After a stat sort, setting a new character therefore gives a level number in an area that is still dressed for a stat: the icon stays hidden and the background was last chosen for the previous character.

Take a character at level 35 with a maximum of 80 and a talent-applied willpower of 412. SetSortType with WillPower shows "412" and hides the icon. Setting a second character, at level 52 with willpower 388, then puts "52" in the text while the icon remains hidden. Nothing on the item says that 52 is a level, and in a list of willpower values it reads as a very weak character.

The default sort has a quieter form of the same problem. If the first character is at level 80 of 80, the text is the localized LevelMax string, and the icon and background come from that character. Setting one at level 79 changes the text to "79", but the level lines in SetCharacter leave the two sprites alone. Unless the base class refreshes them, which I doubt but which still has to be checked, the old sprites stay beside the new number.

An owner can avoid this today by calling SetSortType again after every SetCharacter. The character list scene passes its current sort to the item, so the value is known there. But every owner that reuses items has to remember that ordering, and forgetting it produces a plausible wrong number and no error. The item already holds everything needed to repeat the display, so I think it should be able to do so.

I make this an option, KeepSortType, which is false by default. Reapplying the sort unconditionally would be shorter, but it would change what existing owners see after SetCharacter. Some of them may set a character and expect the plain level text back. With the option off, SetCharacter still writes just the level text, exactly as before, so nobody gets a different display without asking. The property sits next to DoNotAnimation and takes the same form, since both are switches an owner sets on the item.

SetSortType records the requested sort every time, whether or not the option is on. That way an owner can pick a sort first and turn the option on afterwards, and the next character still gets the right display. The recorded value is nullable because "no sort chosen yet" is a real state. Using the first enum member as a stand-in would silently pick a sort nobody asked for. With no sort recorded, SetCharacter falls back to the level text even when the option is on.

Turning the option on or off redraws nothing by itself. It governs what the next SetCharacter does and whether SetSortType accepts an empty slot, and the property comment says so. Redrawing in the setter would need a character to be present and would make a simple switch depend on call order, which is the kind of awkwardness I am trying to remove.

The empty slot needs a decision. SetSortType reads characterModel straight away, so calling it before any character is set fails with a null reference. With the option on, there is something sensible to do instead: remember the sort and return, then show it when a character arrives. With the option off I leave the failure as it is, because silently accepting the call would drop the request, and the caller would never learn that the order was wrong.

To serve both entry points, the body of SetSortType moves into a private ApplySortType, which SetCharacter can call without recording the sort again. The two stat cases differ only in the value, so ShowPotentialValue handles hiding the icon and writing the text. ShowLevelValue handles the default case. GetLevelText holds the comparison against the maximum level, which otherwise would stand in both paths and could drift apart. It keeps the same at-or-above test, so level 80 of 80 still gives LevelMax and 79 gives "79".

With the option on, the first example comes out differently. After WillPower is chosen on the first character, the text is "412" and the icon is hidden. Setting the second character runs ApplySortType with WillPower again, so the text becomes "388", the icon stays hidden and the background sprite is taken from the second character. In the default-sort example, "79" appears together with the icon and background of the level 79 character.

ApplySortType writes the background sprite without a null check, just as SetSortType does today. With the option on, that write can now also happen from SetCharacter, so a prefab with no background image would fail there too. Such a prefab already fails on its first SetSortType call when a character is present, so I do not hide the problem behind a new check. I do say in the comment on AttentionParameter that showing a sort requires that image. The level icon keeps its null checks in both helpers.

The order inside SetCharacter also matters a little. The sort display is applied where the level text is written now, before StartAnimation, so the pop-in begins with the right value in place. In the overload that takes a CharacterListElement, the selection overlays are set after the character. An owner that redraws when those overlays announce a change should therefore already find the kept sort in the text.

A test should pin down both settings. With the option off, WillPower followed by a new character must give the level text with the icon still hidden. With it on, the same calls must give the new character's willpower, and Durability must behave likewise. Beyond that, I want a case where the default sort refreshes the icon and background, one where the option is on but no sort was ever chosen, and one where the sort is chosen on a fresh item and appears with its first character.

@@ -1,7 +1,8 @@
 /*
  * Extends the list item with a rectangular layout. It adds a combine sprite, a new icon, and a
  * status list that can be flipped in with a rotation. It also shows level or stat text depending
- * on sort, and overlays for delete, order-replace, lock, loading and masks.
+ * on sort, and overlays for delete, order-replace, lock, loading and masks. With KeepSortType the
+ * sort display is carried over when another character is set on the same item.
  * SetCharacter(CharacterListElement) stores the list entry, fills the visuals through the
  * overriding SetCharacter, and then sets the selection overlays from that entry's flags. Most
  * overlay setters call ChangeAppearance, which invokes OnChangeAppearance so the owner can redraw.
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// levelBackgroundImage and levelImage are null-checked where they are toggled, while
-        /// levelText is always written, so it must be assigned.
+        /// levelText is always written, so it must be assigned. Showing a sort also writes the sprite
+        /// of levelBackgroundImage without a check, so that image is required once SetSortType is used.
         /// </summary>
         [Serializable]
         public struct AttentionParameter
@@ -47,6 +49,12 @@
 
         [SerializeField]
         private AttentionParameter attentionParameter;
+
+        /// <summary>
+        /// The sort passed to SetSortType last, or null while none has been chosen. It is recorded
+        /// even when KeepSortType is off, so the option can be turned on afterwards.
+        /// </summary>
+        private Scene.CharacterList.SortByCommon? lastSortType = null;
 
         [Serializable]
         public struct SelectedDeleteTargetWithNumber
@@ -202,6 +210,25 @@
         }
 
         /// <summary>
+        /// キャラを差し替えてもソート表示を維持するかどうか
+        /// </summary>
+        private bool keepSortType = false;
+
+        /// <summary>
+        /// キャラを差し替えてもソート表示を維持するかどうか
+        /// </summary>
+        /// <remarks>
+        /// When true, SetCharacter shows the last sort given to SetSortType for the new character,
+        /// and SetSortType may be called before a character is set. When false, SetCharacter writes
+        /// only the level text. Changing the value redraws nothing until the next SetCharacter.
+        /// </remarks>
+        public bool KeepSortType
+        {
+            set { keepSortType = value; }
+            get { return keepSortType; }
+        }
+
+        /// <summary>
         /// 外見の変更があったことを知らせる
         /// </summary>
         private void ChangeAppearance()
@@ -243,15 +270,23 @@
 
             status.SetCharacter(character);
 
-            // Shows the localized LevelMax text at or above the max level. For example, level 80
-            // with max 80 gives that text, and level 79 gives "79".
-            attentionParameter.levelText.text = characterModel.level >= characterModel.GetMaxLevel() ? Localize.I.Get("LevelMax") : characterModel.level.ToString();
+            if (keepSortType && lastSortType.HasValue)
+            {
+                // Redraws the whole level area, so the icon and background match the new character.
+                ApplySortType(lastSortType.Value);
+            }
+            else
+            {
+                // Only the text is written here; the icon and background stay as they are.
+                attentionParameter.levelText.text = GetLevelText();
+            }
 
             StartAnimation();
         }
 
         /// <summary>
         /// キャラのセット
+        /// KeepSortType が true の場合は、最後に設定したソートの表示を引き継ぐ
         /// </summary>
         /// <param name="clStatus"> キャラクターリストのキャラ  </param>
         public void SetCharacter(CharacterListElement clStatus)
@@ -266,38 +301,68 @@
             SetSelectedReplaceOrderTarget();
         }
 
+        /// <summary>
+        /// ソートに合わせたレベル・ステータス表示の設定
+        /// </summary>
+        /// <param name="sort"> 表示に使うソート </param>
         public void SetSortType(Scene.CharacterList.SortByCommon sort)
         {
+            lastSortType = sort;
+
+            // An empty slot has nothing to show yet. With KeepSortType the sort is applied when
+            // SetCharacter receives a character.
+            if (keepSortType && characterModel == null)
+            {
+                return;
+            }
+
+            ApplySortType(sort);
+        }
+
+        private void ApplySortType(Scene.CharacterList.SortByCommon sort)
+        {
             // WillPower and Durability sorts hide the level icon and show the talent-applied
-            // potential value. Any other sort restores the icon and the same level text
-            // SetCharacter writes.
+            // potential value. Any other sort restores the icon and the level text.
             attentionParameter.levelBackgroundImage.sprite = characterModel.GetLevelBackgroundSprite();
             var talentedPotential = characterModel.GetTalentAppliedPotential();
             switch (sort)
             {
                 case Scene.CharacterList.SortByCommon.WillPower:
-                    if (attentionParameter.levelImage != null)
-                    {
-                        attentionParameter.levelImage.gameObject.SetActive(false);
-                    }
-                    attentionParameter.levelText.text = talentedPotential.Willpower.Value.ToString();
+                    ShowPotentialValue(talentedPotential.Willpower.Value.ToString());
                     break;
                 case Scene.CharacterList.SortByCommon.Durability:
-                    if (attentionParameter.levelImage != null)
-                    {
-                        attentionParameter.levelImage.gameObject.SetActive(false);
-                    }
-                    attentionParameter.levelText.text = talentedPotential.Durability.Value.ToString();
+                    ShowPotentialValue(talentedPotential.Durability.Value.ToString());
                     break;
                 default:
-                    if (attentionParameter.levelImage != null)
-                    {
-                        attentionParameter.levelImage.gameObject.SetActive(true);
-                        attentionParameter.levelImage.sprite = characterModel.GetLevelSprite();
-                    }
-                    attentionParameter.levelText.text = characterModel.level >= characterModel.GetMaxLevel() ? Localize.I.Get("LevelMax") : characterModel.level.ToString();
+                    ShowLevelValue();
                     break;
             }
+        }
+
+        private void ShowPotentialValue(string valueText)
+        {
+            if (attentionParameter.levelImage != null)
+            {
+                attentionParameter.levelImage.gameObject.SetActive(false);
+            }
+            attentionParameter.levelText.text = valueText;
+        }
+
+        private void ShowLevelValue()
+        {
+            if (attentionParameter.levelImage != null)
+            {
+                attentionParameter.levelImage.gameObject.SetActive(true);
+                attentionParameter.levelImage.sprite = characterModel.GetLevelSprite();
+            }
+            attentionParameter.levelText.text = GetLevelText();
+        }
+
+        private string GetLevelText()
+        {
+            // Gives the localized LevelMax text at or above the max level. For example, level 80
+            // with max 80 gives that text, and level 79 gives "79".
+            return characterModel.level >= characterModel.GetMaxLevel() ? Localize.I.Get("LevelMax") : characterModel.level.ToString();
         }
 
         /// <summary>
